When a type specification has no owner yet, GetGenericArgument hands out a placeholder such as "!0". If an owner is set afterwards, new calls return the owner's argument, but every placeholder already handed out stays "!0" for good: empty FullName, no members, false for every type question. Anyone who asked early therefore keeps showing and inspecting the wrong type. An argument obtained early should answer every query, display text and scope included, as the current owner's argument for that index does. With no owner, it should answer exactly as it does today.

The result of GetGenericArgument depends on when it is called. If m_Owner is set, the method delegates to the owner and returns the real argument. If m_Owner is null, it builds a DefaultGenericParamInfo from the scope and the index, and that object knows nothing about the type specification that created it. SetOwner only assigns m_Owner, so nothing connects a later owner to a placeholder that is already in someone's hands.

The comment on SetOwner describes half of this: the owner takes effect on the next GetGenericArgument call, and members already cloned and cached are not rebuilt. A cloned member that asked for its argument while it was being created probably holds the placeholder from then on. Setting the owner afterwards gives correct answers to new callers and leaves the earlier ones with "!0".

Take index 0, asked for before any owner exists, and then an owner whose argument 0 is System.String. Today the placeholder still returns "!0" from Name, an empty string from FullName and Namespace, false from IsClass, and an empty array from Methods. A second GetGenericArgument(0) call at that moment returns the owner's argument, so two results for the same index on the same type specification disagree. With the new code the early placeholder returns "String", "System.String", "System" and true, and its Methods are those of the owner's argument.

The simplest alternative is to clear the cached members inside SetOwner. That only helps callers who read the arrays again. Anyone who already holds a field, a method or the argument itself would still see the old placeholder, and the rebuilt members would be different instances from the ones handed out before. I prefer to leave the caches alone and repair the object that is actually wrong, which is the placeholder.

So the placeholder keeps a reference to its TypeSpecInfo next to the scope and the index. A private property, Actual, reads the Owner of that type specification and asks it for the argument at m_Index. It returns null while there is no owner. Every member of the placeholder asks Actual first and uses its present constant only when the result is null.

I deliberately do not store the resolved argument. SetOwner can be called more than once, and it accepts null because it does not check its parameter. Because Actual looks the owner up on each read, a replaced owner is followed and a cleared owner brings the "!0" answers back. The cost is one extra GetGenericArgument call on the owner per read, which is acceptable for an object that exists only when the argument was requested early.

Within one member I read Actual once into a local variable. This matters because an owner that is itself a type specification without an owner creates a new placeholder on every call. Testing one instance for null and then querying another would be wasteful and confusing. That chained case also works: the first placeholder forwards to the second, which still answers "!0" for index 0, and once the second type specification gets its own owner, both answer with the real argument.

Self-reference needs a guard. If the owner returned this very placeholder as its argument, forwarding would recurse without end, so Actual compares the result with this by reference and treats a match as unresolved. A longer loop, such as two type specifications that own each other, already recurses without end in GetGenericArgument today, and I do not try to detect it here.

Forwarding has to cover the whole interface, because a half-resolved placeholder would be worse than the present one. Name saying "String" while IsClass says false would mislead any code that branches on the kind of type. The search methods, the attribute queries, the generics members and all the ITypeInfo members therefore follow the same rule. GenericParameterIndex follows it too: it returns the stored index only while nothing is resolved, and otherwise whatever the argument reports. Its comment has to say so.

Display text and the scope members need slightly more care. The placeholder lists IDisplayableItem and IMetaDataScopeItem separately from ITypeInfo, so I do not assume that every ITypeInfo implements them. BuildDisplayText tries the argument as an IDisplayableItem and passes it the same builder and options, and otherwise appends Name, which is already forwarded. Assembly, Module and Scope try the argument as an IMetaDataScopeItem and fall back to m_Scope. The options matter here, since an argument may well format itself differently depending on them.

Callers will notice some consequences. Name is no longer constant for the lifetime of a placeholder, so code that stores it under its name before the owner is set would miss it later. I expect no such code, but that has to be checked. Also, if the owner rejects an index, whatever it throws can now come out of a placeholder property. GetGenericArgument already lets the same exception through once an owner is set, so I do not hide it.

The outer class keeps its surface. GetGenericArgument still returns the owner's argument when an owner is set and a new placeholder otherwise. The Owner property, which the generic instance element reads after casting the parent to TypeSpecInfo, is only read by my code and not altered. The type definition code that tests an implemented interface for TypeSpecInfo is also unaffected, because the placeholder is a private class and was never a TypeSpecInfo.

Several comments describe the old timing and would become false or incomplete. The overview at the top should say what happens to a placeholder after an owner arrives. The comment on m_Owner should mention that placeholders read it too, and the one on SetOwner should say that earlier placeholders are affected while cached members are still not rebuilt. The comment on GetGenericArgument keeps its remark that two calls without an owner never return the same instance, because that stays true.

A test should take argument 0 from a type specification without an owner and check "!0", the empty FullName and the empty member arrays. It should then set an owner and compare Name, FullName, IsClass, Methods, a FindMethod result and the display text of that same object with the owner's argument. Two further cases are worth pinning down: setting a different owner changes the answers again, and setting null restores "!0". A chain of two type specifications would confirm that resolution passes through an intermediate placeholder.

@@ -3,7 +3,8 @@
  * into a TypeElement on first access to Signature, and almost every member then forwards to that
  * element. The base type, interfaces, fields, methods, properties and events are produced by the
  * element's Clone methods with this instance passed in, then cached. An optional owner set through
- * SetOwner supplies generic arguments. Without one, GetGenericArgument returns a placeholder type.
+ * SetOwner supplies generic arguments. Without one, GetGenericArgument returns a placeholder type,
+ * which answers as the owner's argument from the moment an owner is set.
  * Custom attributes are always an empty array.
  */
 using System;
@@ -30,7 +31,8 @@
 		/// </summary>
 		private TypeElement m_Signature;
 		/// <summary>
-		/// Optional type consulted by GetGenericArgument; it stays null unless SetOwner is called.
+		/// Optional type consulted by GetGenericArgument and by the placeholders it has returned;
+		/// it stays null unless SetOwner is called.
 		/// </summary>
 		private TypeInfo m_Owner;
 		/// <summary>
@@ -59,8 +61,8 @@
 			SignatureParser.Release(parser);
 		}
 		/// <summary>
-		/// Takes effect on the next GetGenericArgument call; members already cloned and cached are
-		/// not rebuilt.
+		/// Takes effect on the next GetGenericArgument call and on every placeholder that an
+		/// earlier call returned; members already cloned and cached are not rebuilt.
 		/// </summary>
 		internal void SetOwner(TypeInfo owner) {
 			m_Owner = owner;
@@ -184,30 +186,56 @@
 
 		/// <summary>
 		/// Delegates to the owner when one is set. Otherwise it creates a new placeholder for the
-		/// index on each call, so two calls never return the same instance.
+		/// index on each call, so two calls never return the same instance. The placeholder refers
+		/// back to this instance and follows an owner that is set later.
 		/// </summary>
 		public override ITypeInfo GetGenericArgument(int index) {
 			if (m_Owner != null)
 				return m_Owner.GetGenericArgument(index);
-			return new DefaultGenericParamInfo(this.Scope, index);
-		}
+			return new DefaultGenericParamInfo(this.Scope, this, index);
+		}
+		/// <summary>
+		/// Stands for a generic argument requested before the type specification had an owner.
+		/// Every member forwards to the owner's argument once there is one, and returns a neutral
+		/// default until then.
+		/// </summary>
 		private class DefaultGenericParamInfo : IDisplayableItem, IMetaDataScopeItem, ITypeInfo {
 			private MetaDataScope m_Scope;
+			private TypeSpecInfo m_TypeSpec;
 			private int m_Index;
 			/// <summary>
 			/// A null scope is rejected; the index is not range-checked.
 			/// </summary>
-			public DefaultGenericParamInfo(MetaDataScope scope, int index) {
+			public DefaultGenericParamInfo(MetaDataScope scope, TypeSpecInfo typeSpec, int index) {
 				if (scope == null)
 					throw new ArgumentNullException("scope");
 				m_Scope = scope;
+				m_TypeSpec = typeSpec;
 				m_Index = index;
 			}
+			/// <summary>
+			/// The current owner's argument for the index, or null while there is no owner. It is
+			/// looked up on each access, so a replaced or cleared owner is followed as well.
+			/// </summary>
+			private ITypeInfo Actual {
+				get {
+					TypeInfo owner = m_TypeSpec.Owner;
+					if (owner == null)
+						return null;
+					ITypeInfo result = owner.GetGenericArgument(m_Index);
+					// Forwarding to this very instance would never end.
+					return object.ReferenceEquals(result, this) ? null : result;
+				}
+			}
 
 			#region IDisplayableItem Members
 
 			public void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
-				builder.Append(this.Name);
+				IDisplayableItem actual = this.Actual as IDisplayableItem;
+				if (actual != null)
+					actual.BuildDisplayText(builder, options);
+				else
+					builder.Append(this.Name);
 			}
 
 			public string GetDisplayText() {
@@ -233,15 +261,24 @@
 			#region IMetaDataScopeItem Members
 
 			public IAssemblyInfo Assembly {
-				get { return m_Scope.Assembly;}
+				get {
+					IMetaDataScopeItem actual = this.Actual as IMetaDataScopeItem;
+					return actual != null ? actual.Assembly : m_Scope.Assembly;
+				}
 			}
 
 			public IModuleInfo Module {
-				get { return m_Scope.Module;}
+				get {
+					IMetaDataScopeItem actual = this.Actual as IMetaDataScopeItem;
+					return actual != null ? actual.Module : m_Scope.Module;
+				}
 			}
 
 			public IMetaDataScope Scope {
-				get { return m_Scope; }
+				get {
+					IMetaDataScopeItem actual = this.Actual as IMetaDataScopeItem;
+					return actual != null ? actual.Scope : m_Scope;
+				}
 			}
 
 			#endregion
@@ -249,8 +286,11 @@
 			#region IItemIdentity Members
 
 			public string Name {
-				// The index prefixed with '!', for example index 2 gives "!2".
-				get { return '!' + m_Index.ToString(); }
+				// Without an owner, the index prefixed with '!', for example index 2 gives "!2".
+				get {
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.Name : '!' + m_Index.ToString();
+				}
 			}
 
 			#endregion
@@ -258,11 +298,13 @@
 			#region IAttributeSupporter Members
 
 			public ICustomAttributeInfo[] GetCustomAttributes(bool inherited) {
-				return MemoryHelper.EmptyCustomAttributeArray;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.GetCustomAttributes(inherited) : MemoryHelper.EmptyCustomAttributeArray;
 			}
 
 			public bool IsDefined(string attribute, bool inherited) {
-				return false;
+				ITypeInfo actual = this.Actual;
+				return actual != null && actual.IsDefined(attribute, inherited);
 			}
 
 			#endregion
@@ -271,31 +313,36 @@
 
 			public ITypeInfo GenericDefinition {
 				get {
-					return null;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.GenericDefinition : null;
 				}
 			}
 
 			public bool IsGeneric {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsGeneric;
 				}
 			}
 
 			public bool IsGenericDefinition {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsGenericDefinition;
 				}
 			}
 
 			public bool HasGenericParameters {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.HasGenericParameters;
 				}
 			}
 
 			public ITypeInfo[] GenericArguments {
 				get {
-					return MemoryHelper.EmptyTypeArray;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.GenericArguments : MemoryHelper.EmptyTypeArray;
 				}
 			}
 
@@ -304,50 +351,62 @@
 			#region ISearchSupporter Members
 
 			public IEventInfo FindEvent(EventPredicate predicate) {
-				return null;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindEvent(predicate) : null;
 			}
 
 			public IEventInfo[] FindAllEvents(EventPredicate predicate) {
-				return MemoryHelper.EmptyEventArray;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindAllEvents(predicate) : MemoryHelper.EmptyEventArray;
 			}
 
 			public IEventInfo FindLastEvent(EventPredicate predicate) {
-				return null;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindLastEvent(predicate) : null;
 			}
 
 			public IFieldInfo FindField(FieldPredicate predicate) {
-				return null;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindField(predicate) : null;
 			}
 
 			public IFieldInfo[] FindAllFields(FieldPredicate predicate) {
-				return MemoryHelper.EmptyFieldArray;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindAllFields(predicate) : MemoryHelper.EmptyFieldArray;
 			}
 
 			public IFieldInfo FindLastField(FieldPredicate predicate) {
-				return null;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindLastField(predicate) : null;
 			}
 
 			public IMethodInfo FindMethod(MethodPredicate predicate) {
-				return null;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindMethod(predicate) : null;
 			}
 			public IMethodInfo[] FindAllMethods(MethodPredicate predicate) {
-				return MemoryHelper.EmptyMethodArray;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindAllMethods(predicate) : MemoryHelper.EmptyMethodArray;
 			}
 
 			public IMethodInfo FindLastMethod(MethodPredicate predicate) {
-				return null;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindLastMethod(predicate) : null;
 			}
 
 			public IPropertyInfo FindProperty(PropertyPredicate predicate) {
-				return null;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindProperty(predicate) : null;
 			}
 
 			public IPropertyInfo[] FindAllProperties(PropertyPredicate predicate) {
-				return MemoryHelper.EmptyPropertyArray;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindAllProperties(predicate) : MemoryHelper.EmptyPropertyArray;
 			}
 
 			public IPropertyInfo FindLastProperty(PropertyPredicate predicate) {
-				return null;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.FindLastProperty(predicate) : null;
 			}
 
 			#endregion
@@ -355,193 +414,226 @@
 			#region ITypeInfo Members
 
 			public ITypeInfo[] GetInterfaces() {
-				return MemoryHelper.EmptyTypeArray;
+				ITypeInfo actual = this.Actual;
+				return actual != null ? actual.GetInterfaces() : MemoryHelper.EmptyTypeArray;
 			}
 
 			public bool IsSubclassOf(string typeName) {
-				return false;
+				ITypeInfo actual = this.Actual;
+				return actual != null && actual.IsSubclassOf(typeName);
 			}
 
 			public string Namespace {
 				get {
-					return string.Empty;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.Namespace : string.Empty;
 				}
 			}
 
 			public string FullName {
 				get {
-					return string.Empty;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.FullName : string.Empty;
 				}
 			}
 
 			public string FullyQualifiedName {
 				get {
-					return string.Empty;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.FullyQualifiedName : string.Empty;
 				}
 			}
 
 			public ITypeInfo BaseType {
 				get {
-					return null;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.BaseType : null;
 				}
 			}
 
 			public ITypeInfo[] Interfaces {
 				get {
-					return MemoryHelper.EmptyTypeArray;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.Interfaces : MemoryHelper.EmptyTypeArray;
 				}
 			}
 
 			public bool IsNested {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsNested;
 				}
 			}
 
 			public ITypeInfo ParentType {
 				get {
-					return null;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.ParentType : null;
 				}
 			}
 
 			public string NestedName {
 				get {
-					return string.Empty;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.NestedName : string.Empty;
 				}
 			}
 
 			public Visibility Visibility {
 				get {
-					return Visibility.NotReferenceable;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.Visibility : Visibility.NotReferenceable;
 				}
 			}
 
 			public bool IsArray {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsArray;
 				}
 			}
 
 			public bool IsByRef {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsByRef;
 				}
 			}
 
 			public bool IsPointer {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsPointer;
 				}
 			}
 
 			public bool HasElementType {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.HasElementType;
 				}
 			}
 
 			public ITypeInfo ElementType {
 				get {
-					return null;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.ElementType : null;
 				}
 			}
 
 			public bool IsClass {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsClass;
 				}
 			}
 
 			public bool IsDelegate {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsDelegate;
 				}
 			}
 
 			public bool IsEnum {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsEnum;
 				}
 			}
 
 			public bool IsInterface {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsInterface;
 				}
 			}
 
 			public bool IsValueType {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsValueType;
 				}
 			}
 
 			public bool IsVBModule {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsVBModule;
 				}
 			}
 
 			public bool IsAbstract {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsAbstract;
 				}
 			}
 
 			public bool IsSealed {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsSealed;
 				}
 			}
 
 			public bool IsImport {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsImport;
 				}
 			}
 
 			public IFieldInfo[] Fields {
 				get {
-					return MemoryHelper.EmptyFieldArray;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.Fields : MemoryHelper.EmptyFieldArray;
 				}
 			}
 
 			public IMethodInfo[] Methods {
 				get {
-					return MemoryHelper.EmptyMethodArray;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.Methods : MemoryHelper.EmptyMethodArray;
 				}
 			}
 
 			public IPropertyInfo[] Properties {
 				get {
-					return MemoryHelper.EmptyPropertyArray;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.Properties : MemoryHelper.EmptyPropertyArray;
 				}
 			}
 
 			public IEventInfo[] Events {
 				get {
-					return MemoryHelper.EmptyEventArray;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.Events : MemoryHelper.EmptyEventArray;
 				}
 			}
 
 			public bool IsGenericParameter {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.IsGenericParameter;
 				}
 			}
 
 			/// <summary>
-			/// Returns the stored index, although IsGenericParameter above reports false.
+			/// Without an owner this returns the stored index, although IsGenericParameter above
+			/// reports false.
 			/// </summary>
 			public int GenericParameterIndex {
 				get {
-					return m_Index;
+					ITypeInfo actual = this.Actual;
+					return actual != null ? actual.GenericParameterIndex : m_Index;
 				}
 			}
 
 			public bool DeclaresExtensionMethods {
 				get {
-					return false;
+					ITypeInfo actual = this.Actual;
+					return actual != null && actual.DeclaresExtensionMethods;
 				}
 			}
 
